The shared 2D joint header stores the anchor offsets and inverse masses of both bodies, but nothing about how easily they rotate, and it offers no way to work out how the joint reacts at its anchors. Each joint kind has to supply that itself, including the special case of a joint anchored to the world. We want the header to carry the rotational data and to answer three questions for any joint kind: the inverse mass felt along an axis, the relative anchor velocity, and the effect of an impulse on both bodies. Its size and existing field positions must stay as they are.

The header is a good description of a joint's geometry but only half a description of its dynamics. It has Ra and Rb, the anchors relative to each centre of mass, and it has MassInverseA and MassInverseB. What is missing is the inverse rotational inertia. An offset from the centre of mass only matters to a solver because a force applied there also turns the body, so Ra and Rb without an inertia cannot yield a joint response. A distance, spring or hinge constraint therefore has to bring that data and the arithmetic from somewhere else.

The space for it is already there. The summary counts 8 + 3 * 8 + 4 * 16 + 2 * 8 bytes, which is 112, padded to 128. MassInverseB sits at offset 104 and takes 8 bytes, so offsets 112 and 120 are free and hold exactly two more FP values. Using them keeps SIZE at 128 and moves no field. The structs that embed the header, such as SpringJointConstraint and HingeJointConstraint, probably start their own fields at or after SIZE; one that placed a field inside the padding would now overlap, and that still has to be checked.

I considered passing the inertias as arguments and leaving the layout alone. That would split the mass data, with half in the header and half in every call, and would make it easy to swap A and B. Widening IJointConstraintSolver with these operations is the other option the code suggests, but the three joint kinds already implement it, so new members would oblige each of them to repeat the same formulas. Plain methods on the struct that owns the fields are the smallest fit, and they leave both interfaces untouched.

Take Ra = (2, 0), MassInverseA = 0.5, an inverse inertia of 0.25 for body A, and the axis (0, 1). Today the header can only offer the 0.5, which is right only if the force passes through the centre of mass. With the new GetInverseMass, the cross product of Ra and the axis is 2, so body A contributes 0.5 + 0.25 * 4 = 1.5. With Rb = (-1, 0), MassInverseB = 1 and an inverse inertia of 0.5, body B adds 1 + 0.5 * 1 = 1.5, and the joint as a whole gives 3.

The same numbers show that the three operations agree. An impulse of (0, 2) on resting bodies gives A a velocity of (0, -1) and an angular velocity of -1, and gives B (0, 2) and -1. The anchor on A then moves at (0, -3) and the one on B at (0, 3), so the relative velocity is (0, 6). That is the impulse of 2 times the inverse mass of 3, which is what a solver relies on when it divides a velocity error by the effective mass. The sign convention, B minus A with the impulse pushing B forward, has to be written down because a mismatch would make joints diverge.

The world anchor is the main edge case. EntryBAdr is documented as 0 in that case, and nothing says what the B fields then contain. I prefer to test EntryBAdr in each method instead of trusting MassInverseB to be zero, so stale values in Rb or the B inverses have no influence. In the example above, a world joint gives 1.5, and ApplyImpulse leaves the velocities passed for B alone.

Two bodies that cannot move give an inverse mass of zero, and a caller must not divide by that. I return the zero and document it, since what to do with an immovable pair is the constraint's decision. In fixed point I also square the cross product before multiplying by the inertia, because a small inverse inertia multiplied first would lose more low bits.

Nothing fills the two inertia fields yet, so the code that prepares each constraint has to write them before it uses the methods; until a joint kind does so, its solving does not change. A test should pin the size at 128, the worked example for two bodies, the agreement between impulse and relative velocity, and a world joint with deliberately non-zero B values.

@@ -31,8 +31,9 @@
 
   /// <summary>
   /// Header shared by every 2D joint constraint (distance, spring and hinge constraints embed it at
-  /// offset 0). It holds the two solver entries, the joint, the anchors and the inverse masses of
-  /// both bodies in 8 + 3 * 8 + 4 * 16 + 2 * 8 bytes, padded to 128.
+  /// offset 0). It holds the two solver entries, the joint, the anchors and the inverse masses and
+  /// inertias of both bodies in 8 + 3 * 8 + 4 * 16 + 4 * 8 = 128 bytes, and computes the response
+  /// of the bodies at the anchors.
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = SIZE)]
   internal unsafe struct JointConstraint : IJointConstraint {
@@ -46,7 +47,8 @@
     /// </summary>
     [FieldOffset(8)]   public Int64     EntryAAdr;
     /// <summary>
-    /// Address of the connected Entry2D, or 0 when the joint is anchored to the world.
+    /// Address of the connected Entry2D, or 0 when the joint is anchored to the world. A world
+    /// anchor never moves: the methods of this struct then ignore every value of body B.
     /// </summary>
     [FieldOffset(16)]  public Int64     EntryBAdr;
     /// <summary>
@@ -60,12 +62,57 @@
     [FieldOffset(32)]  public FPVector2 LocalAnchorA;
     [FieldOffset(48)]  public FPVector2 LocalAnchorB;
     /// <summary>
-    /// Anchors rotated to world space, relative to each body's centre of mass.
+    /// Anchors rotated to world space, relative to each body's centre of mass. They have to match
+    /// the current rotations of the bodies when the methods of this struct are called.
     /// </summary>
     [FieldOffset(64)]  public FPVector2 Ra;
     [FieldOffset(80)]  public FPVector2 Rb;
 
     [FieldOffset(96)]  public FP        MassInverseA;
     [FieldOffset(104)] public FP        MassInverseB;
+
+    /// <summary>
+    /// Inverse rotational inertia of each body about its centre of mass. Has to be written before
+    /// <see cref="GetInverseMass"/> or <see cref="ApplyImpulse"/> is called.
+    /// </summary>
+    [FieldOffset(112)] public FP        InertiaInverseA;
+    [FieldOffset(120)] public FP        InertiaInverseB;
+
+    /// <summary>
+    /// Inverse mass felt at the anchors along a world space axis of unit length. It is 0 when
+    /// neither body can move, so check it before dividing by it.
+    /// </summary>
+    public FP GetInverseMass(FPVector2 axis) {
+      var crossA = FPVector2.Cross(Ra, axis);
+      var result = MassInverseA + crossA * crossA * InertiaInverseA;
+      if (EntryBAdr != 0) {
+        var crossB = FPVector2.Cross(Rb, axis);
+        result += MassInverseB + crossB * crossB * InertiaInverseB;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Velocity of the anchor on body B minus the velocity of the anchor on body A.
+    /// </summary>
+    public FPVector2 GetRelativeVelocity(FPVector2 velocityA, FP angularVelocityA, FPVector2 velocityB, FP angularVelocityB) {
+      var anchorA = velocityA + new FPVector2(-angularVelocityA * Ra.Y, angularVelocityA * Ra.X);
+      if (EntryBAdr == 0) {
+        return -anchorA;
+      }
+      return velocityB + new FPVector2(-angularVelocityB * Rb.Y, angularVelocityB * Rb.X) - anchorA;
+    }
+
+    /// <summary>
+    /// Applies a world space impulse to body B at its anchor, and the opposite one to body A.
+    /// </summary>
+    public void ApplyImpulse(FPVector2 impulse, ref FPVector2 velocityA, ref FP angularVelocityA, ref FPVector2 velocityB, ref FP angularVelocityB) {
+      velocityA        -= impulse * MassInverseA;
+      angularVelocityA -= FPVector2.Cross(Ra, impulse) * InertiaInverseA;
+      if (EntryBAdr != 0) {
+        velocityB        += impulse * MassInverseB;
+        angularVelocityB += FPVector2.Cross(Rb, impulse) * InertiaInverseB;
+      }
+    }
   }
 }
